The server's current day is supposed to start when the server's day starts, but it is worked out from midnight in the time zone of the player's device. Two players of one server in different zones therefore get different day starts, so daily resets and countdowns disagree with the server.

Let the game state the server's offset from UTC, in minutes, and have the day start follow it. Offsets more than 14 hours from UTC must be refused. A stamp should also be convertible to the server's own date and time. With no offset stated, everything must behave as today.

GetNowDay0Stamp says it returns the start of the server's current day, and it does begin from the server's time: GetNowTime adds clockOffset to the machine's UTC seconds. The day boundary is another matter. The method turns that stamp into a date through GetDateTimeByStamp, which returns LocalDateTime, and takes midnight from there. So the instant is the server's, but the midnight belongs to whichever zone the device is set to.

A concrete stamp shows the gap. Take 1700000000, which is 22:13:20 UTC on 14 November 2023. On a device set to UTC, 80000 seconds have passed since midnight, so the present lines return 1699920000. If the server runs at UTC+8, its clock reads 06:13:20 on the 15th, 22400 seconds into the day, and its day began at 1699977600. The present lines can only give that answer on a device that happens to sit at UTC+8.

The result reaches real screens. The quest and shop views compute their countdown as the day start plus 24 hours minus the current time. In the example they get 6400 seconds on the UTC device, while a UTC+8 server has 64000 seconds left in its day. The activity tips compare the same value with a reward's stamp, and the quest proxy keeps it as an update stamp. Correcting the one method corrects all of these without touching them.

What is missing is a piece of information: nothing here knows the server's zone. The Unix stamp cannot supply it, since it is the same number everywhere. I could look for another key in the configuration beside server_time, but the keys of that answer are the server's to define, and I would be making up a field that it may never send. A settable property, ServerUtcOffsetMinutes, leaves the source open: startup code can set it per region, or from a configuration value once the server agrees to one.

I make the property a nullable int, with null as the default meaning the device's zone. Zero cannot stand for "not set", because a server running on UTC is an ordinary case and must be expressible. Minutes rather than hours matter too, since some zones sit at half or quarter hours. Whole minutes also suit DateTimeOffset, which refuses offsets with a fraction of a minute, so an int rules that mistake out by its type.

DateTimeOffset also refuses offsets beyond 14 hours either way. Left unchecked, a bad value would sit quietly in the property and throw later, from whichever screen first asks for the day start. I would rather it fail where it is assigned, so the setter throws ArgumentOutOfRangeException below -840 or above 840. Both limits are accepted themselves. Assigning null passes, because a lifted comparison with null is false, and that lets a caller return to the device's zone.

The conversion itself goes into GetServerDateTimeByStamp. With an offset set, it shifts the UTC instant and returns the wall clock at that offset; without one, it hands over to GetDateTimeByStamp. GetNowDay0Stamp then subtracts the time of day of that result from the current stamp. TimeOfDay is the same quantity as the date minus its own Date, and the cast to long stays, so with no offset the arithmetic gives what it gives now, 1699920000 in the example. I make the conversion public because a screen that shows when the server resets needs the same date.

I leave GetDateTimeByStamp alone on purpose. The realm screen uses it to turn a stamp into a date, probably for display, and there the player's own zone is a sensible choice. Changing its meaning would shift dates that have nothing to do with the daily reset. A comment on it now says which zone it answers in, since there are two conversions side by side. One difference is worth stating: with an offset set, the server variant returns a DateTime of unspecified kind, so nobody should pass it to something that assumes local time.

Two limits remain. A fixed offset does not follow daylight saving, so if the server's zone observes it, whoever sets the property has to set the offset then in force. And setting it in the middle of a session moves the day start at once, which could make a day start remembered earlier look out of date; it should be set at startup, before the quest data is loaded. I do not try to announce the change to anyone, because a value that is set once does not need it.

A test should pin down the conversion with fixed stamps, as the current time moves. For 1700000000, an offset of 480 must give 06:13:20 on the 15th, and -300 must give 17:13:20 on the 14th. With null, the result must equal GetDateTimeByStamp. The setter should accept 840 and -840, reject 841 and -841, and keep its earlier value after a rejection. For GetNowDay0Stamp with an offset of 0, the result must be a multiple of 86400 on any device, which the present lines fail in most zones.

@@ -6,10 +6,14 @@
 /// <summary>
 /// The server's game configuration from config.get (key to value), and the server clock: the
 /// answer's "server_time" (Unix seconds), when it has one, sets the offset from this machine's
-/// clock.
+/// clock. The server's day begins at midnight in this machine's time zone, unless
+/// ServerUtcOffsetMinutes gives the server's own.
 /// </summary>
 public class ConfigDataUtils
 {
+    /// <summary>The furthest a zone may lie from UTC either way: DateTimeOffset takes 14 hours.</summary>
+    const int MaxUtcOffsetMinutes = 14 * 60;
+
     static readonly ConfigDataUtils instance = new ConfigDataUtils();
 
     public static ConfigDataUtils Instance()
@@ -19,6 +23,7 @@
 
     Hashtable values = new Hashtable();
     long clockOffset;
+    int? serverUtcOffsetMinutes;
 
     public void setData(object data)
     {
@@ -35,23 +40,61 @@
         return values[key];
     }
 
+    /// <summary>
+    /// The server's offset from UTC in minutes (480 for UTC+8), which decides when its day begins.
+    /// Null, the default, takes this machine's time zone. The offset is fixed: it does not follow
+    /// daylight saving by itself.
+    /// </summary>
+    public int? ServerUtcOffsetMinutes
+    {
+        get
+        {
+            return serverUtcOffsetMinutes;
+        }
+        set
+        {
+            if (value < -MaxUtcOffsetMinutes || value > MaxUtcOffsetMinutes)
+            {
+                throw new ArgumentOutOfRangeException("value", "The UTC offset must be within 14 hours.");
+            }
+            serverUtcOffsetMinutes = value;
+        }
+    }
+
     /// <summary>The server's time now, in Unix seconds.</summary>
     public long GetNowTime()
     {
         return DateTimeOffset.UtcNow.ToUnixTimeSeconds() + clockOffset;
     }
 
-    /// <summary>The Unix stamp of the start of the server's current day.</summary>
+    /// <summary>
+    /// The Unix stamp of the start of the server's current day: midnight at ServerUtcOffsetMinutes
+    /// when that is set, otherwise midnight in this machine's time zone.
+    /// </summary>
     public long GetNowDay0Stamp()
     {
         long now = GetNowTime();
-        DateTime day = GetDateTimeByStamp(now).Date;
-        return now - (long)(GetDateTimeByStamp(now) - day).TotalSeconds;
+        return now - (long)GetServerDateTimeByStamp(now).TimeOfDay.TotalSeconds;
     }
 
+    /// <summary>A Unix stamp as date and time in this machine's time zone.</summary>
     public DateTime GetDateTimeByStamp(long stamp)
     {
         return DateTimeOffset.FromUnixTimeSeconds(stamp).LocalDateTime;
+    }
+
+    /// <summary>
+    /// A Unix stamp as the server's own date and time, at ServerUtcOffsetMinutes; the same as
+    /// GetDateTimeByStamp when no offset is set.
+    /// </summary>
+    public DateTime GetServerDateTimeByStamp(long stamp)
+    {
+        if (serverUtcOffsetMinutes == null)
+        {
+            return GetDateTimeByStamp(stamp);
+        }
+        TimeSpan offset = TimeSpan.FromMinutes(serverUtcOffsetMinutes.Value);
+        return DateTimeOffset.FromUnixTimeSeconds(stamp).ToOffset(offset).DateTime;
     }
 
     /// <summary>A player's name colour: gold for a VIP, white otherwise.</summary>
